The angle dial takes mouse positions that don't point at any angle. Pressing in an empty corner of the control, outside the round face, changes the angle, and holding the button from there keeps changing it. Pressing on the small dot in the middle, or dragging across it, makes the angle jump to an arbitrary value, because only the mathematically exact centre is ignored. Users lose a chosen angle this way. Only presses on the round face should start a change, and the centre dot should leave the angle alone. Dragging past the rim after a proper press must keep working.

SetAngleFromPoint turns any mouse location into an angle by measuring its offset from the middle of the dial bounds and passing that to Math.Atan2. The only location it refuses is the one where dx and dy are both exactly zero. OnMouseDown and OnMouseMove call it whenever the left button is involved, with no check that the location has anything to do with the circle on screen. So the control treats its whole rectangle as the dial, although only the ellipse is painted as one.

The centre test is weaker than it looks. When dial.Width is odd, the middle falls on a half pixel, so no integer mouse location ever gives dx of zero and the guard never fires. Even when the width is even, it protects a single pixel, while the painted hub is an ellipse four units across. One pixel of hand movement on the hub can swing the result by 90 degrees or more, which is noise rather than a choice the user made.

Take dial bounds of 0, 0, 100, 100, so the middle is at 50, 50. A press at 2, 2 gives dx of -48 and dy of 48, and the present lines set the angle to 135. That point is about 68 units from the middle, well beyond the radius of 50, so with the new lines the press is ignored. If the button stays down and the pointer moves to 50, 10, the angle becomes 90 today; afterwards it keeps its old value, because that drag never started on the face. With the angle at 30, a press at 51, 50 sets it to 0 today and leaves it at 30 afterwards, while a press at 53, 50 still gives 0.

Rejecting every location outside the circle inside SetAngleFromPoint would be the shortest fix, but it would break a useful habit: pulling the pointer far from the middle gives finer control, since each pixel is then a smaller step. The present OnMouseMove allows that and I want to keep it. The distinction that matters is where the press begins, so the control has to remember it. I add a _dragging field, decided on each left press by IsOnDial, and OnMouseMove requires it together with the existing left button test.

The hub is handled differently, because it matters during a drag as well as at the press. That check belongs in SetAngleFromPoint, where it replaces the exact zero comparison and covers it, since a distance of zero is also within the hub. A press on the hub counts as being on the dial, so it starts a drag without altering the angle, and the value follows the pointer once it leaves the dot. The ignored zone should match what is drawn, so both use one HubRadius of 2, and the painted dot keeps its position and its size of 4.

The remembered state needs clearing, so OnMouseUp resets it when the left button is released. If a release is never delivered, a stale value does little harm: OnMouseMove still needs the left button held, and the next left press on the control decides the field afresh. Presses of other buttons return early from OnMouseDown and leave a running drag as it is. The offset calculation is now needed by both the hit test and the angle calculation, so I move it into GetOffsetFromCenter; its values are whole or half pixels, which float holds exactly at these sizes, so the angles away from the hub do not shift.

GradientAngleEditor works through SetAngle, GetAngle and AddAngleChanged, none of which change, so its up-down box and its fixed angles of 90, -90, 0 and 180 behave as before. What it will notice is fewer change callbacks from stray presses. SatelliteTests also uses the dial, and I still have to check whether it simulates a move without a press first, because such a move no longer sets an angle.

A test should pin down a corner press followed by a move, both leaving the angle untouched; a press on the hub that keeps the angle and then follows the pointer outward; and a press on the face dragged beyond the rim. For that last one, going from 90, 50 to 150, -50 in the bounds above should give 0 and then 45, as it does now. A move after the release should change nothing, and a press exactly on the rim, such as 0, 50, should still count and give 180.

@@ -11,8 +11,11 @@
 {
    #region VARIABLES
    
+   private const int HubRadius = 2;
+   
    private int _angle;
    private SimpleCallback _angleChanged;
+   private bool _dragging; // true while a left press that began on the dial is held
    
    #endregion
    
@@ -65,23 +68,42 @@
       return new Rectangle((ClientSize.Width - size) / 2, (ClientSize.Height - size) / 2, size, size);
    }
    
+   private PointF GetOffsetFromCenter(Point location)
+   {
+      Rectangle dial = GetDialBounds();
+      return new PointF(location.X - (dial.X + dial.Width / 2f), (dial.Y + dial.Height / 2f) - location.Y);
+   }
+   
+   private static double GetLength(PointF offset)
+   {
+      return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+   }
+   
+   private bool IsOnDial(Point location)
+   {
+      return GetLength(GetOffsetFromCenter(location)) <= GetDialBounds().Width / 2.0;
+   }
+   
    private void SetAngleFromPoint(Point location)
    {
-      Rectangle dial = GetDialBounds();
-      double dx = location.X - (dial.X + dial.Width / 2.0);
-      double dy = (dial.Y + dial.Height / 2.0) - location.Y;
+      PointF offset = GetOffsetFromCenter(location);
       
-      if (dx == 0 && dy == 0)
+      // on the hub a single pixel would swing the angle wildly
+      if (GetLength(offset) <= HubRadius)
          return;
       
-      SetAngle((int)Math.Round(Math.Atan2(dy, dx) * 180.0 / Math.PI));
+      SetAngle((int)Math.Round(Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI));
    }
    
    protected override void OnMouseDown(MouseEventArgs e)
    {
       base.OnMouseDown(e);
       
-      if (e.Button == MouseButtons.Left)
+      if (e.Button != MouseButtons.Left)
+         return;
+      
+      _dragging = IsOnDial(e.Location);
+      if (_dragging)
          SetAngleFromPoint(e.Location);
    }
    
@@ -89,8 +111,17 @@
    {
       base.OnMouseMove(e);
       
+      // a drag may leave the dial, but it has to start on it
+      if (_dragging && e.Button == MouseButtons.Left)
+         SetAngleFromPoint(e.Location);
+   }
+   
+   protected override void OnMouseUp(MouseEventArgs e)
+   {
+      base.OnMouseUp(e);
+      
       if (e.Button == MouseButtons.Left)
-         SetAngleFromPoint(e.Location);
+         _dragging = false;
    }
    
    protected override void OnPaint(PaintEventArgs e)
@@ -110,7 +141,7 @@
       
       using (Pen pen = new Pen(Enabled ? Color.Black : SystemColors.GrayText, 2f))
          g.DrawLine(pen, center, end);
-      g.FillEllipse(Brushes.Black, center.X - 2, center.Y - 2, 4, 4);
+      g.FillEllipse(Brushes.Black, center.X - HubRadius, center.Y - HubRadius, HubRadius * 2, HubRadius * 2);
       
       base.OnPaint(e);
    }
